Every row that already has an SJKPDID is sent to the server as an update on each send, even when nobody has touched it. Correcting one phone number therefore resubmits every other row too, and can overwrite newer server values with stale local ones. Callers should be able to ask, through an OnlyChangedRows setting on the pack object, for updates to cover only rows whose submitted values really differ from what was loaded. Rows without an SJKPDID must still always go. With the setting left alone, the request must stay exactly as it is today.

BDBox splits the first table with two Select filters: rows where SJKPDID is null, and rows where it is not. The second set, sub_rows, is chosen by that one condition and nothing else. Whether a row was edited since it was loaded plays no part, so an untouched row becomes an update item just like an edited one.

The cost is more than a longer message. An update item carries the local name, ZCM, phone and QYBZ flag, so an untouched row restates all of them. If the server has had a newer value since the local data was loaded, that restatement probably puts the old one back. The user who corrected a single row did not ask for that.

The information needed to do better is already in the data. A DataRow keeps its Original version beside the current one until its changes are accepted, so comparing the two says whether the server needs to hear about the row. No extra column, parameter type or message field is required, and the shape of each item can stay as it is.

The obvious shortcut is to test RowState for Modified, but that is too coarse. A row also turns Modified when a column that never goes to the server is altered, or when a value is set to itself. I would rather compare exactly what an update item is built from: the text of KPDID, KPDMC, ZCM and Phone, and the flag derived from QYBZ. SJKPDID stays out of the comparison, because SJ_KPDID is filled from the current KPDID and not from the row.

QYBZ needs its own treatment because its raw text is not what is sent. Both loops turn it into Y when the text is TRUE in any letter case, and into N otherwise. If the comparison used raw text, a change from "true" to "True" would count as an edit although the server would receive Y both times. So the rule moves into one small function, GetQybzFlag, which both loops and the comparison use. That way the comparison cannot drift away from what is written.

Take a table with two rows that have an SJKPDID. Row 12 is loaded with Phone 555 and edited to 556; row 13 is not touched. Under the present lines sub_rows holds both, so two update items are written. With OnlyChangedRows set, row 12 compares 555 with 556 and is kept, while row 13 finds every pair equal and is dropped, leaving one item with DHHM 556.

A second case is a row whose QYBZ goes from DBNull to False with everything else the same. Today it is sent with N. With the setting on, the flag is N before and N after, so the row stays out. If QYBZ goes from False to True instead, the flags are N and Y and the row is sent. Likewise a Phone that goes from DBNull to an empty string gives the same empty text on both sides and does not count as a change.

Some rows have no Original version at all, namely those added to the table in memory. Asking such a row for its Original value would throw, and there is nothing to compare with anyway, so I check HasVersion first and treat the row as changed. A table built entirely by hand therefore behaves as it does now even with the setting on. Erring towards sending is the safer side here.

Rows with a null SJKPDID are left alone by the setting. They go out as new entries, and lacking an SJKPDID is itself the sign that the server side is not done with them. Filtering them by edits would strand a row that was saved locally, reloaded and never submitted. So only sub_rows is narrowed, after the existing split, and gen_rows is never touched.

The setting has to be off by default. The comparison depends on the caller not having accepted the changes before the package is built. If a caller saves through a data adapter first, the adapter normally accepts them, every row then looks unchanged, and edits would silently stay local. Whether existing callers do that still has to be checked, so none of them should get the new behaviour without asking. The property's comment states this condition, since it is the one thing a caller must get right.

For the same reason I do not call AcceptChanges on the rows that were packed. It is tempting, because a later send would then skip them automatically, but it would wipe the edit state that a caller may still need to save the table locally, and at packing time nobody knows yet whether the server will agree. The caller decides when an edit is settled, and until then the row keeps being picked.

With the setting on and no relevant edits, the filtered array is simply empty and the update loop writes no items. I let that package be built as usual rather than returning null or throwing, because an empty row set is already possible today when every row lacks an SJKPDID. The filter walks the rows in order and collects them into a list, so the items that remain keep their relative order. The opening comment of the source also needs a phrase about the setting, as it says that all the remaining rows go under UP.

Tests should pin the default first: with the setting untouched, an accepted table with two SJKPDID rows still yields two update items. With it on, they should cover an edited Phone, an edit to a column that is not sent, a QYBZ change in letter case only, a QYBZ change from False to True, and an added row that has an SJKPDID. One more should accept a row with a null SJKPDID and confirm it still appears as a new entry. Comparing the item bytes for TRUE, True, False and DBNull would show that sharing the flag rule alters nothing that is written.

@@ -1,7 +1,8 @@
 /*
  * Sends local KPD edits to the server and checks its answer. BDBox takes a DataSet whose first
  * table has the columns KPDMC, ZCM, Phone, QYBZ, KPDID and SJKPDID. Rows with no SJKPDID go under
- * IN without a KPDID; the rest go under UP with their KPDID. All of it is returned as one gb2312
+ * IN without a KPDID; the rest go under UP with their KPDID, or only the edited ones among them
+ * when OnlyChangedRows is set. All of it is returned as one gb2312
  * sub-package. BizProc accepts only RtnCode 00 and otherwise passes RtnMsg back through the
  * base-class error fields.
  */
@@ -17,6 +18,23 @@
 {
     public class KpdfpServerPackBO : DefaultSubPackBO
     {
+        // Columns whose text is written to an UP item as it stands. QYBZ is sent as a flag, so it
+        // is compared separately.
+        private static readonly string[] upTextColumns = new string[] { "KPDID", "KPDMC", "ZCM", "Phone" };
+
+        private bool onlyChangedRows = false;
+
+        /// <summary>
+        /// When true, UP holds only the rows whose submitted values differ from their original
+        /// version. Build the package before AcceptChanges is called on the table, otherwise no
+        /// row counts as changed. IN is not affected. The default is false: every row is sent.
+        /// </summary>
+        public bool OnlyChangedRows
+        {
+            get { return onlyChangedRows; }
+            set { onlyChangedRows = value; }
+        }
+
         public override subPackageType[] BDBox(object Param)
         {
             // Param must be a DataSet with at least one table. The two filters split the rows so
@@ -24,6 +42,11 @@
             DataSet ds = (DataSet)Param;
             DataRow[] gen_rows = ds.Tables[0].Select("SJKPDID is null");
             DataRow[] sub_rows = ds.Tables[0].Select("SJKPDID is not null");
+            // Rows without an SJKPDID always go, so only the second set is narrowed.
+            if (onlyChangedRows)
+            {
+                sub_rows = PickChangedRows(sub_rows);
+            }
 
             System.IO.MemoryStream stream = new System.IO.MemoryStream();
             System.Xml.XmlWriterSettings setting = new System.Xml.XmlWriterSettings();
@@ -49,16 +72,7 @@
                 writer.WriteElementString("DHHM", row["Phone"].ToString());
                 // SJ_KPDID is always the current KPDID, whatever SJKPDID the row holds.
                 writer.WriteElementString("SJ_KPDID", GlobalInfo.EnterpriseInfo.CurrentKPDID);
-                // QYBZ becomes Y only when the value's text is true in any letter case, as a
-                // boolean column's True gives. False, empty or DBNull give N.
-                if (row["QYBZ"].ToString().ToUpper().Equals("TRUE"))
-                {
-                    writer.WriteElementString("QYBZ", "Y");
-                }
-                else
-                {
-                    writer.WriteElementString("QYBZ", "N");
-                }
+                writer.WriteElementString("QYBZ", GetQybzFlag(row["QYBZ"]));
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
@@ -75,14 +89,7 @@
                 writer.WriteElementString("SJ_KPDID", GlobalInfo.EnterpriseInfo.CurrentKPDID);
                 writer.WriteElementString("ZCM", row["ZCM"].ToString());
                 writer.WriteElementString("DHHM", row["Phone"].ToString());
-                if (row["QYBZ"].ToString().ToUpper().Equals("TRUE"))
-                {
-                    writer.WriteElementString("QYBZ", "Y");
-                }
-                else
-                {
-                    writer.WriteElementString("QYBZ", "N");
-                }
+                writer.WriteElementString("QYBZ", GetQybzFlag(row["QYBZ"]));
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
@@ -105,6 +112,48 @@
             return subList.ToArray();
         }
 
+        // QYBZ becomes Y only when the value's text is true in any letter case, as a
+        // boolean column's True gives. False, empty or DBNull give N.
+        private static string GetQybzFlag(object value)
+        {
+            if (value.ToString().ToUpper().Equals("TRUE"))
+            {
+                return "Y";
+            }
+            return "N";
+        }
+
+        private static DataRow[] PickChangedRows(DataRow[] rows)
+        {
+            List<DataRow> picked = new List<DataRow>();
+            foreach (DataRow row in rows)
+            {
+                if (HasSubmittedChange(row))
+                {
+                    picked.Add(row);
+                }
+            }
+            return picked.ToArray();
+        }
+
+        // Compares what an UP item would hold before and after the edit. A row added in memory has
+        // no original version to compare with and counts as changed.
+        private static bool HasSubmittedChange(DataRow row)
+        {
+            if (!row.HasVersion(DataRowVersion.Original))
+            {
+                return true;
+            }
+            foreach (string name in upTextColumns)
+            {
+                if (!row[name, DataRowVersion.Original].ToString().Equals(row[name].ToString()))
+                {
+                    return true;
+                }
+            }
+            return !GetQybzFlag(row["QYBZ", DataRowVersion.Original]).Equals(GetQybzFlag(row["QYBZ"]));
+        }
+
         public override void BizProc(object bizdata, object param)
         {
             string result = System.Text.Encoding.GetEncoding("gb2312").GetString((byte[])bizdata);
